The test helper can only wait on wall-clock time. Waiting for a condition or an event just drains the main loop's queue and sleeps, and never runs an engine frame. So anything that only game time brings about (per-frame updates, timers counted in frame time) cannot be awaited. Tests have to interleave single frames and pumps by hand. I want the helper to also run frames for a given number of frames of a given length, and to wait for a condition or an event while frames run. A frame budget should bound these waits. Existing calls must behave exactly as today.

Today the helper has one waiting primitive. `PumpUntil` drains `ThreadPool.MainLoop` by calling `GetEvent` until it yields null, sending each event to its handlers. It then checks `done()` and sleeps 5 ms between rounds until the stopwatch passes `timeoutMs`. `Next<T>` is built on it: it registers a handler for one id, pumps until that handler has caught a matching event, and removes the handler in a `finally`. `Frame(dt)` is the only thing that moves engine time. It pumps once through `PumpUntil(() => true)` and then calls `EngineLoop.RunFrame(dt)` a single time.

This fits conditions that a background thread makes true, such as a connection status or a message from a serial thread. It does not fit conditions that only a frame can make true. If a component changes state in its per-frame update, or counts down game time, `PumpUntil` never sees the change, however long it waits. No frame runs inside it, so it sleeps until the timeout and returns false. `Next<T>` has the same gap for events that the game only queues from inside a frame. Tests work around this today by calling `Frame` with one large dt, such as `Game.Frame(1.5f)`. That skips the intermediate frames the game would really run, and it gives no way to stop as soon as the state is reached.

I want two things. The first is a plain way to run several frames of a fixed length, which is just a loop over `Frame`. The second is a frame-driven wait: pump, check the condition, run a frame, and repeat. It should give up after a frame budget, and `Next<T>` should get a frame-driven counterpart. None of this changes what existing callers get. `PumpUntil`, `Next<T>` and `Frame` keep their signatures, defaults, return values and timing.

First I take the queue drain out of `PumpUntil` into a private `Pump`. That loop is now needed in three places: in `Frame`, in `PumpUntil`, and in the new frame-driven wait. Calling `PumpUntil(() => true)` from `Frame` was a roundabout way to drain once. With `done()` true on the first check it returned right after one drain, never slept, and never looked at the stopwatch. `Pump()` does exactly that drain, so `Frame` behaves the same. `Pump` keeps draining until `GetEvent` returns null. So events that handlers queue on the main loop while it runs are probably sent in the same call, as they were before.

The new `RunUntil(done, dt, maxFrames = 1000, timeoutMs = 5000)` counts frames from zero. In each round it pumps and checks `done()`, returning true if it holds. Otherwise it returns false once the count has reached `maxFrames` or the stopwatch has passed `timeoutMs`. If neither bound is hit, it calls `EngineLoop.RunFrame(dt)` and goes round again. The order matters. Pumping before the check means events that the last frame queued reach their handlers before the condition is judged. Checking before the first frame means a condition that already holds costs no frame at all.

I considered making `PumpUntil` itself optionally run frames in place of its 5 ms sleep. That would turn a wall-clock wait into one whose meaning depends on an extra argument. A reader of a test could then no longer tell from the call whether game time moves. Two clearly named waits keep that visible. I also choose not to sleep between frames. The point is to advance game time by `dt` per frame regardless of the wall clock. So `maxFrames` is the real bound, and it amounts to a bound on game time of `maxFrames * dt`. `timeoutMs` only guards against frames that are slow to run. I say this in the doc comment. A wait that needs both a background thread's reply and frames may run out of frames before the reply arrives. In that case the test should use `PumpUntil` first.

Here is an example. Take a condition that becomes true once a frame-driven timer has seen 1.5 seconds of game time. Today, `Game.PumpUntil(cond)` pumps, sleeps, and repeats for about 5000 ms, then returns false, because nothing ever advances the timer. With the new wait, `Game.RunUntil(cond, 0.5f)` checks once before any frame and finds it false. It runs a frame (0.5 s), checks, runs another (1.0 s), checks, and runs a third (1.5 s). It finds the condition true on its fourth check and returns true after exactly three frames. A second example shows the bound exactly. With `maxFrames` set to 2 and a condition that never holds, it runs frames at counts 0 and 1. At count 2 the check `frames >= maxFrames` holds and it returns false, so exactly `maxFrames` frames have run. With `maxFrames` of 0 it only pumps and checks once.

`Frames(count, dt)` just calls `Frame(dt)` `count` times. So `Frames(3, 0.5f)` is the same as three `Frame(0.5f)` calls: each pumps and then runs one frame. It gives a test the real sequence of frames in place of one large step. A count of zero or less runs nothing.

For events I do not want to copy the handler bookkeeping of `Next<T>`. That bookkeeping is the part that must be right: take only the first match, and always unregister in `finally` so a handler never stays on the main loop after the test. I move it into a private `Await<T>`. It takes the id, the optional `match`, and a `wait` function that is handed the "got one" condition. `Next<T>` passes a wait that calls `PumpUntil(done, timeoutMs)`, so it behaves exactly as before, including returning null on timeout. `NextInFrames<T>(id, dt, match, maxFrames)` passes a wait that calls `RunUntil(done, dt, maxFrames)`. It returns null when the frames, or the default wall-clock limit of `RunUntil`, run out without a matching event. Type inference still works, because `match` is typed `Func<T, bool>` in both callers.

The edge cases are mostly about what the return value means. `Await<T>` ignores the bool from `wait` and returns `got`. As before, an event caught on the very last round is returned even if the wait reports the bound as reached. That cannot happen anyway, because the condition is checked before the bound. A handler that throws during `Pump` propagates out of any of these waits, as it does today. `DropDeadHandlers` is still the tool against dead components' handlers. A negative or zero `dt` is passed to `RunFrame` unchanged. That is the caller's choice, as it is for `Frame`.

The class summary says the helper runs the main loop's events as the game does each frame. I extend it to say that waits come in two kinds, wall-clock and frame-driven, so the choice between them is documented where the helper is introduced. The comment on `Next<T>` stays true as it is.

A test should pin down a few things. `RunUntil` returns true without running a frame when the condition already holds. It runs exactly `maxFrames` frames before returning false. It delivers events queued during a frame before checking the condition. `NextInFrames<T>` should return an event that the game only sends from a frame, and should leave no handler registered afterwards, whichever way it ends. The existing tests are the check that `Frame`, `PumpUntil` and `Next<T>` behave as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does the game's part for the tests: starts the threads as it does at start, and runs the main
-/// loop's events on the test thread as it does each frame.
+/// loop's events on the test thread as it does each frame. Waits come in two kinds: on wall-clock
+/// time, for what the threads send, and on engine frames, for what only game time brings about.
 /// </summary>
 static class Game
 {
@@ -35,8 +36,20 @@
     /// </summary>
     public static void Frame(float dt)
     {
-        PumpUntil(() => true);
+        Pump();
         EngineLoop.RunFrame(dt);
+    }
+
+    /// <summary>
+    /// Runs count engine frames of dt seconds each, handing the main loop's events to their handlers
+    /// before every one.
+    /// </summary>
+    public static void Frames(int count, float dt)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Frame(dt);
+        }
     }
 
     /// <summary>
@@ -47,11 +60,7 @@
         Stopwatch sw = Stopwatch.StartNew();
         while (true)
         {
-            BaseEvent ev;
-            while ((ev = ThreadPool.MainLoop.GetEvent()) != null)
-            {
-                ThreadPool.MainLoop.SendEvent(ev);
-            }
+            Pump();
             if (done())
             {
                 return true;
@@ -65,10 +74,65 @@
     }
 
     /// <summary>
+    /// Runs engine frames of dt seconds, handing the main loop's events to their handlers before
+    /// each, until done() holds; false when it still does not after maxFrames frames or timeoutMs.
+    /// Frames follow each other without waiting, so maxFrames bounds game time and timeoutMs only
+    /// the wall-clock time that slow frames take.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float dt, int maxFrames = 1000, int timeoutMs = 5000)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
+        for (int frames = 0; ; frames++)
+        {
+            Pump();
+            if (done())
+            {
+                return true;
+            }
+            if (frames >= maxFrames || sw.ElapsedMilliseconds > timeoutMs)
+            {
+                return false;
+            }
+            EngineLoop.RunFrame(dt);
+        }
+    }
+
+    /// <summary>
+    /// Hands the main loop's queued events to their handlers until none is left.
+    /// </summary>
+    static void Pump()
+    {
+        BaseEvent ev;
+        while ((ev = ThreadPool.MainLoop.GetEvent()) != null)
+        {
+            ThreadPool.MainLoop.SendEvent(ev);
+        }
+    }
+
+    /// <summary>
     /// Runs the main loop until it dispatches an event of that id (one matching match, if given)
     /// and returns it; null on timeout.
     /// </summary>
     public static T Next<T>(int id, Func<T, bool> match = null, int timeoutMs = 5000) where T : BaseEvent
+    {
+        return Await(id, match, done => PumpUntil(done, timeoutMs));
+    }
+
+    /// <summary>
+    /// Runs engine frames of dt seconds until the main loop dispatches an event of that id (one
+    /// matching match, if given) and returns it; null when maxFrames frames, or the wall-clock
+    /// limit of RunUntil, pass without one.
+    /// </summary>
+    public static T NextInFrames<T>(int id, float dt, Func<T, bool> match = null, int maxFrames = 1000) where T : BaseEvent
+    {
+        return Await(id, match, done => RunUntil(done, dt, maxFrames));
+    }
+
+    /// <summary>
+    /// Watches for the first event of that id (matching match, if given) while wait runs the game
+    /// until its condition holds, and returns it; null when wait gives up first.
+    /// </summary>
+    static T Await<T>(int id, Func<T, bool> match, Func<Func<bool>, bool> wait) where T : BaseEvent
     {
         T got = null;
         Action<T> handler = ev =>
@@ -81,7 +145,7 @@
         ThreadPool.MainLoop.AddEvent(id, handler);
         try
         {
-            PumpUntil(() => got != null, timeoutMs);
+            wait(() => got != null);
         }
         finally
         {
